The reference image tests only ever know one stored image, REF1.PNG at 40x30, fixed before any test starts. A client that always asked for that name, or that kept showing an old image after the reference was replaced on the encoder, would still pass. The tests should cover an encoder that gives a different file name, and a reference image replaced between two fetches for the same camera, under the same name as well as a new one. They should also confirm that the client really asked the encoder for the right image each time. The existing checks must stay.

The fetch test today rests on a single fixed situation. The constructor gives the encoder the name REF1.PNG, Serve compares the request path with the literal /ext/vol_2/REF1.PNG, and the test expects a 40x30 image. The size does show that this one path was requested. It does not show that the name in the request came from the encoder, because no test ever gives another name.

That matters because the comment on the size assertion claims more than it can prove. It says the size shows that the accessor used the name read from the encoder. An accessor with REF1.PNG written into it would produce exactly the same result. To back up the claim, the encoder has to be able to name something else, and the server has to answer for that other name.

The server cannot do that now. If the encoder named REF2.PNG, the request path would be /ext/vol_2/REF2.PNG, the comparison would be false and the reply would be a 20x30 image, the same as for snap.jpg. A correct client would then look wrong. So the first need is a server that knows which reference images are stored and at what size, instead of one hard-wired path.

I keep the table of stored images as a map from path to size. The server still draws blank bitmaps, so size remains the only thing that tells images apart, and that is enough as long as each case picks its own. For /ext/vol_2/REF2.PNG stored at 50x20, the lookup succeeds and the reply is 50x20. For snap.jpg the lookup fails and the reply stays 20x30, as it is today. A path that nobody stored also still gets 20x30, so the server's behaviour for unknown paths does not change.

Storing an image and naming it belong together. If a test could put an image on the server and forget to change the name on the device, it would check a state that no encoder is in. One helper therefore does both: it records the size under the path and writes the name as big-endian UTF-16 with a trailing zero, exactly as the constructor does now. The constructor uses the same helper for REF1.PNG at 40x30, so every test starts from the state it starts from today. The other two device values stay as they are.

When a new name is stored, I deliberately leave the earlier image in place. With REF2.PNG named and REF1.PNG still there, a client stuck on the old name gets a proper 40x30 picture back rather than a failure. That is the mistake most worth catching, because nothing else about it looks wrong. The size then differs from the expected 50x20, and the test fails for the right reason.

Size alone does not say where an image came from, so the server also notes each path it is asked for, before it answers. The check remembers how many paths were noted before the fetch and looks only at those after it. With the first case, a client that asks for /ext/vol_2/REF1.PNG fails already on the missing /ext/vol_2/REF2.PNG, and the failure shows which paths were asked for. I do not demand that the right path is the only one or is asked for exactly once, since how many requests the accessor makes is its own affair.

The second gap is replacement. A reference image can be set anew, and then the client must not go on comparing against the previous one. The new case fetches REF1.PNG at 40x30, stores a 64x48 image, and fetches again for the same camera. It does this once with the name unchanged and once with REF2.PNG. The two variants catch different faults: a kept image would show up in the first, and a kept file name in the second.

For that case the camera itself needs a correction. Its InstanceId answer creates a new Guid every time it is read, so two reads on the same camera object give two different identities. Anything that remembered images by camera identity would miss on every lookup, and the replacement case would pass without having tested it. I make the identity once when the camera is built and return that same value on every read. Each call to build a camera still produces a camera with its own identity, so the tests that want separate cameras still get them.

Passing the identity in through a second form of the camera helper keeps the dictionary of answers in one expression. The existing one-argument form stays as the way every test asks for a camera. The alternative is a block body with a local variable, which would re-indent the whole nested dictionary for one value and make the method harder to read.

The table and the list of paths are touched from two threads, because the tests write and read them while Serve works on a thread pool thread. An ordinary dictionary would need a lock at each use, and a forgotten one would give rare, puzzling failures. The concurrent collections from the standard library cover this without extra ceremony, and enumerating the queue works on a snapshot, so a late request cannot disturb the check. It costs one more using directive.

The event handling of a fetch moves into a helper, since three tests now need it. It keeps the order that matters: hook the success event, start the fetch, then wait up to five seconds. In the existing test the verification is still started before the fetch and awaited only after the fetch has been started, so the two can still overlap as they do now. The assertions on the verified event, on the enabled state and on the 40x30 size all remain; only the order in which they are evaluated shifts, with the fetch first.

I considered also covering an encoder whose reference image check is switched off, because the state is only ever asserted as true. That needs certainty about which of the device values carries the state and how an off state is answered, and the values alone do not settle it. Guessing would pin down my assumption rather than the client's behaviour, so I leave that out and keep to the stored image.

Two assumptions still have to be checked against the rest of the test support. Setting a device value a second time probably overwrites the first, as the method's name suggests, and the replacement case with a new name depends on it. The accessor also probably reads the name afresh on each fetch. If it does not, that same case fails, and this would be a real finding about the client, not a flaw in the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -63,13 +64,26 @@
     /// <summary>
     /// The reference image (078) as 243's ComponentWiring (ReferenceImage.xml) makes it: a camera's context menu opens the
     /// reference image view, which shows the image the encoder stores as its reference (RCP+ stand-in device for the
-    /// encoder, an HTTP server on this machine for its images).
+    /// encoder, an HTTP server on this machine for its images). The tests can store another reference image on the encoder;
+    /// the client then has to fetch that one.
     /// </summary>
     public class ReferenceImageTests : IDisposable
     {
         private readonly HttpListener http = new HttpListener();
         private readonly int port;
         private readonly StandInRcpDevice encoder;
+
+        /// <summary>The size Serve sends for every path under which no reference image is stored.</summary>
+        private static readonly Size CurrentImageSize = new Size(20, 30);
+
+        /// <summary>
+        /// The size of each stored reference image by its path. The tests write it while Serve reads
+        /// it on a thread of its own.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Size> storedImages = new ConcurrentDictionary<string, Size>();
+
+        /// <summary>Every path the client has asked for, in order; Serve notes it before it answers.</summary>
+        private readonly ConcurrentQueue<string> requestedPaths = new ConcurrentQueue<string>();
 
         public ReferenceImageTests()
         {
@@ -86,10 +100,10 @@
 
             encoder = StandInRcpDevices.Add("127.0.0.1");
             // The three values the reference image code reads over the device protocol. The second
-            // is the image file name, big-endian UTF-16 with a trailing zero, which Serve answers
-            // under /ext/vol_2/.
+            // is the image file name, which StoreReferenceImage sets together with the image that
+            // Serve answers under it.
             encoder.SetValue((OpCode)0x0A230C30, 1, new byte[] { 1 });
-            encoder.SetValue((OpCode)0x08061030, 1, Encoding.BigEndianUnicode.GetBytes("REF1.PNG\0"));
+            StoreReferenceImage("REF1.PNG", new Size(40, 30));
             encoder.SetValue((OpCode)0x08020C30, 1, new byte[] { 0, 1, 2, 3 });
 
             // The bootstrap file is needed only while PushContext reads it, so it is deleted right
@@ -116,7 +130,10 @@
             RefImageLogOn.MaySetReferenceImage = true;
         }
 
-        /// <summary>The encoder's images: the reference image (ext/vol_2/REF1.PNG, 40x30) and the current image (snap.jpg, 20x30).</summary>
+        /// <summary>
+        /// The encoder's images: the stored reference images, each under its own path (from the start ext/vol_2/REF1.PNG,
+        /// 40x30), and the current image (snap.jpg, 20x30).
+        /// </summary>
         private void Serve()
         {
             // Handles one request per pass. Any GetContext failure, such as Dispose closing the
@@ -126,10 +143,14 @@
                 HttpListenerContext context;
                 try { context = http.GetContext(); }
                 catch (Exception) { return; }
-                // Only the exact reference path gets the 40x30 image; every other path, such as
-                // snap.jpg, gets 20x30. This lets the fetch test tell the two apart by size.
-                bool reference = context.Request.Url.AbsolutePath == "/ext/vol_2/REF1.PNG";
-                using (var image = new Bitmap(reference ? 40 : 20, 30))
+                // Only the exact path of a stored reference image gets that image's size; every
+                // other path, such as snap.jpg, gets 20x30. This lets the fetch tests tell the
+                // images apart by size.
+                string path = context.Request.Url.AbsolutePath;
+                requestedPaths.Enqueue(path);
+                Size size;
+                if (!storedImages.TryGetValue(path, out size)) size = CurrentImageSize;
+                using (var image = new Bitmap(size.Width, size.Height))
                 using (var png = new MemoryStream())
                 {
                     // Every reply is PNG data, even for a .jpg path.
@@ -142,13 +163,19 @@
         }
 
         /// <summary>
-        /// Each call builds a new camera with a fresh InstanceId. Its NetworkAddress carries the
-        /// HTTP port, and its type answers only the protocol and the reference-image capability.
-        /// </summary>
-        private ICamera Camera(bool referenceImageCapable) => Answering.Of<ICamera>(new Dictionary<string, Func<object[], object>>
+        /// Each call builds a new camera with a fresh InstanceId.
+        /// </summary>
+        private ICamera Camera(bool referenceImageCapable) => Camera(referenceImageCapable, new Ixdalin.Utilities.InstanceId(Guid.NewGuid(), Guid.Empty));
+
+        /// <summary>
+        /// The camera gives the same InstanceId on every read, so that two fetches for it are for
+        /// one and the same camera. Its NetworkAddress carries the HTTP port, and its type answers
+        /// only the protocol and the reference-image capability.
+        /// </summary>
+        private ICamera Camera(bool referenceImageCapable, Ixdalin.Utilities.InstanceId instanceId) => Answering.Of<ICamera>(new Dictionary<string, Func<object[], object>>
         {
             ["get_DisplayName"] = a => "Gate", ["get_NetworkAddress"] = a => "127.0.0.1:" + port, ["get_InputNumber"] = a => 1,
-            ["get_InstanceId"] = a => new Ixdalin.Utilities.InstanceId(Guid.NewGuid(), Guid.Empty),
+            ["get_InstanceId"] = a => instanceId,
             ["get_Type"] = a => Answering.Of<ICameraType>(new Dictionary<string, Func<object[], object>>
             {
                 ["get_Protocol"] = a2 => "rcpp", ["get_IsReferenceImageCapable"] = a2 => referenceImageCapable,
@@ -160,6 +187,45 @@
         /// </summary>
         private static Menu Menu(ICamera camera) => ServiceProvider.GetObject<MenuProviderBase>("ReferenceImageTreeContextMenuProvider").Menu(camera);
 
+        /// <summary>The path under which the encoder offers a stored reference image.</summary>
+        private static string ReferencePath(string fileName) => "/ext/vol_2/" + fileName;
+
+        /// <summary>
+        /// Stores a reference image and makes it the one the encoder names. An image stored before
+        /// under another name stays, so a client that asks for the old name gets the old image.
+        /// </summary>
+        private void StoreReferenceImage(string fileName, Size size)
+        {
+            storedImages[ReferencePath(fileName)] = size;
+            // The name goes over the device protocol as big-endian UTF-16 with a trailing zero.
+            encoder.SetValue((OpCode)0x08061030, 1, Encoding.BigEndianUnicode.GetBytes(fileName + "\0"));
+        }
+
+        /// <summary>Fetches the camera's reference image with a target accessor from the wired factory.</summary>
+        private static Image FetchReferenceImage(ICamera camera)
+        {
+            var accessor = ServiceProvider.GetObject<IViewBuildingBlocksFactory>("ReferenceImageBuildingBlocksFactory").DoMakeTargetAccessor();
+            object content = null;
+            var fetched = new ManualResetEvent(false);
+            // Hooked before the start so that an early result is not missed.
+            accessor.ContentAccessSucceeded += (s, e) => { content = e.Content; fetched.Set(); };
+            accessor.GetContentAsynchronously(camera, null);
+
+            // Waits up to five seconds; false means the event never fired.
+            Assert.True(fetched.WaitOne(5000));
+            return (Image)content;
+        }
+
+        /// <summary>A fetch asks the encoder for the image of this name and gets it in this size.</summary>
+        private void AssertFetches(ICamera camera, string fileName, Size size)
+        {
+            // Only paths asked for from here on count, not those of an earlier fetch.
+            int before = requestedPaths.Count;
+            Image image = FetchReferenceImage(camera);
+            Assert.Contains(ReferencePath(fileName), requestedPaths.Skip(before));
+            Assert.Equal(size, image.Size);
+        }
+
         /// <summary>
         /// The reference image command's building blocks as wired: the encoder confirms its reference image check over RCP+,
         /// and the target accessor fetches the reference image under the name the encoder gives.
@@ -172,23 +238,40 @@
             bool? enabled = null;
             var verified = new ManualResetEvent(false);
             verifier.VerifySucceeded += (s, e) => { enabled = e.ReferenceImageState; verified.Set(); };
-            // Both steps report through events, which are hooked before each start so that an
-            // early result is not missed.
+            // The event is hooked before the start so that an early result is not missed.
             verifier.VerifyReferenceImageStateAsynchronously(CameraConnectingData.DoMake(camera), null);
 
-            var accessor = ServiceProvider.GetObject<IViewBuildingBlocksFactory>("ReferenceImageBuildingBlocksFactory").DoMakeTargetAccessor();
-            object content = null;
-            var fetched = new ManualResetEvent(false);
-            accessor.ContentAccessSucceeded += (s, e) => { content = e.Content; fetched.Set(); };
-            accessor.GetContentAsynchronously(camera, null);
+            // The fetch starts without waiting for the verification, so the two may overlap.
+            AssertFetches(camera, "REF1.PNG", new Size(40, 30));
 
             // Waits up to five seconds; false means the event never fired.
             Assert.True(verified.WaitOne(5000));
             Assert.True(enabled);
-            Assert.True(fetched.WaitOne(5000));
-            // Serve sends 40x30 only for the reference path, so this size shows the accessor used
-            // the name REF1.PNG read from the encoder.
-            Assert.Equal(new Size(40, 30), ((Image)content).Size);
+        }
+
+        /// <summary>The name comes from the encoder: the image it names is fetched, not another one stored beside it.</summary>
+        [Theory]
+        [InlineData("REF2.PNG", 50, 20)]
+        [InlineData("GATE.PNG", 24, 60)]
+        public void TheReferenceImageIsFetchedUnderTheNameTheEncoderGives(string fileName, int width, int height)
+        {
+            // REF1.PNG is still stored, so a client that keeps to that name gets 40x30.
+            StoreReferenceImage(fileName, new Size(width, height));
+            AssertFetches(Camera(true), fileName, new Size(width, height));
+        }
+
+        /// <summary>A reference image replaced on the encoder, under the same name or a new one, is fetched in place of the old one.</summary>
+        [Theory]
+        [InlineData("REF1.PNG")]
+        [InlineData("REF2.PNG")]
+        public void AReplacedReferenceImageIsFetchedAnew(string fileName)
+        {
+            // One camera for both fetches: neither its old image nor the old name may be kept.
+            ICamera camera = Camera(true);
+            AssertFetches(camera, "REF1.PNG", new Size(40, 30));
+
+            StoreReferenceImage(fileName, new Size(64, 48));
+            AssertFetches(camera, fileName, new Size(64, 48));
         }
 
         /// <summary>The menu is offered only for a reference-image capable camera whose reference image the user may set.</summary>
